When a set of items contains the same Id twice, the store ends up half-changed. A failed load leaves only some items in memory, under the integrity value of the rejected file. Replacing all items or applying defaults with such a set raises no error, yet saves every item, so memory and file disagree. A load that fails, including on a too-new revision, should leave the current items and integrity alone. Replacements and defaults with duplicate Ids should be refused with an exception, changing neither the store nor the file. Valid input must behave as before.

The root of this is SetItems. It clears _dict first and then adds items one at a time, returning false at the first Id that is already there. By the time it knows the input is bad, the previous content is gone and whatever came before the duplicate has taken its place. The existing comment admits as much: a failed load leaves a partial dictionary. A method that can refuse its input should refuse it before it destroys anything.

The callers make it worse in two different ways. LoadItems passes the false result on, so its caller at least learns that something went wrong, though not that the store is now damaged. SetDefault with factory settings and SetAllItems ignore the result completely. They go on to save the full container, duplicates included, and nothing tells the caller that memory now holds less than what was queued for the file.

Take SetAllItems with three items whose Ids are A, A and B. Under the present lines _dict is cleared, A goes in, the second A stops the loop, and B never reaches memory. The container is still built from all three items and saved. When that file is loaded later, SetItems meets the duplicate again and LoadItems returns false, so the store has written a file that it cannot read back itself. With the new lines the same call throws an ArgumentException, "Items contain duplicate Ids.", and neither _dict nor the saved file is touched.

Now take a load. Say the store holds X with integrity G1, and the file holds A, A and B with integrity G2. Today Integrity becomes G2 straight after LoadFromFile, _dict becomes just A, and the result is false. Afterwards the store holds one item from a file it has rejected, and X is lost from memory. Any later save would probably write that state out. With the new lines the result is still false, but the store still holds X and G1.

The integrity value needs the same care as the items. LoadItems assigns it before CheckDataVersion runs, and the comment there says it is updated even when the check throws. I move the assignment to after both the revision check and the duplicate check, so that items and integrity always change together. In SetDefault the integrity is also assigned as the first statement, before the content is even parsed. That has to move too, otherwise refused defaults or bad XML would leave the old items paired with a new integrity.

My approach is to split deciding from applying. A small helper, TryCollectItems, walks the input once, keeps a set of the Ids it has seen, and copies the items into a list in their given order. It returns false at the first repeated Id and never touches _dict. SetItems then receives a list already known to be free of duplicates, so it has nothing left to refuse and can return void. Each caller decides what a false answer means: the load path returns false as it does now, and the two replacing paths throw.

I considered building a fresh ConcurrentDictionary and swapping the field, which would also spare concurrent readers the moment when the dictionary is empty. I decide against it because the store hands the live dictionary out through GetDictionary, and anyone who kept that reference would silently be left with a stale copy. Clearing and refilling the same instance keeps such references working. Readers can still see it empty or partly filled for a moment during a successful replacement, exactly as today, and I do not claim to solve that here.

The other alternative is to be lenient and keep the first or the last of the duplicates. I do not like it, because the store would be choosing which of two entities to throw away without telling anyone. For a file, false already means failure and should go on meaning that. For items handed in by code, a repeated Id is a mistake by the caller, and an ArgumentException at the call is far easier to trace than a file that fails to load at the next start.

This does change what a caller sees when no file exists and the defaults repeat an Id: initialisation, which applies the defaults, will throw at once instead of appearing to succeed. I think that is right, since the file it would have written could not be loaded again. Ordinary callers are unaffected. The example program initialises a store with a single session, and the tests pass their defaults as an array of sample groups, so neither should notice unless a set really repeats an Id.

Collecting first also fixes a subtler case. SetItems clears the dictionary before it enumerates its argument, so a lazy sequence that reads from that same dictionary would find it empty and every item would vanish. With the items collected beforehand, such a sequence is read while the data is still there. It is also read only once, and both _dict and the saved container are filled from the same list, so a sequence that yields something different on a second pass can no longer make memory and file diverge. A null sequence, or a null item, still fails inside a foreach as it does now, only before anything is cleared.

To let SetDefault hand over the integrity without assigning it early, I add a private SetAllItems overload that takes the integrity as a second argument, and the public method passes the current value through it. SetDefault with factory settings keeps saving the container it has deserialised rather than a new one, so what goes to the file for valid defaults stays the same. The summary on Load should also say that false leaves the store as it was, because that is now something callers can rely on.

A test should fill a store, point a load at a file with a repeated Id, and assert that the result is false while the earlier items and Integrity survive. A second should do the same with a revision above the supported one and expect the exception with the state unchanged. For the replacing paths I want duplicates passed to SetAllItems and to both kinds of defaults, asserting the ArgumentException, the untouched items and integrity, and that no new content reaches the file after disposal. A last one should hold on to the live dictionary across a valid replacement and see the new items in it.

@@ -175,17 +175,23 @@
         /// <summary>
         /// Will set the default values
         /// </summary>
+        /// <exception cref="ArgumentException">Two of the default items have the same Id.</exception>
         public virtual void SetDefault(string factorySettings, Guid integrity)
         {
-            Integrity = integrity;
             // The factory settings must be UTF-8 XML of a serialized container. Bad XML throws
             // from ReadObject.
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(factorySettings)))
             {
                 var tempContainer = (PersistenceContainer<T>)SerializationMethods.GetDataContractSerializer<PersistenceContainer<T>>(_knownTypes).ReadObject(stream);
-                // Duplicate Ids in the defaults stop SetItems early without any error, yet the
-                // full container is still saved.
-                SetItems(tempContainer.ItemList);
+                List<T> newItems;
+                // Duplicate Ids are refused before the integrity, the dictionary or the file
+                // changes.
+                if (!TryCollectItems(tempContainer.ItemList, out newItems))
+                {
+                    throw new ArgumentException("Default content contains duplicate Ids.", "factorySettings");
+                }
+                Integrity = integrity;
+                SetItems(newItems);
                 // The saved container keeps the revisions and integrity stamped by SaveItems, not
                 // those in the default XML.
                 SaveItems(tempContainer);
@@ -204,28 +210,45 @@
         /// <summary>
         /// Will set the default values
         /// </summary>
+        /// <exception cref="ArgumentException">Two of the items have the same Id.</exception>
         public void SetDefault(IEnumerable<T> items, Guid integrity)
         {
+            SetAllItems(items, integrity);
+        }
+
+        /// <summary>
+        /// Will set the values and save the settings. Items with duplicate Ids are refused, and
+        /// the current items and the file then stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two of the items have the same Id.</exception>
+        public void SetAllItems(IEnumerable<T> items)
+        {
+            SetAllItems(items, Integrity);
+        }
+
+        /// <summary>
+        /// Will set the values together with the integrity and save the settings
+        /// </summary>
+        private void SetAllItems(IEnumerable<T> items, Guid integrity)
+        {
+            List<T> newItems;
+            if (!TryCollectItems(items, out newItems))
+            {
+                throw new ArgumentException("Items contain duplicate Ids.", "items");
+            }
             Integrity = integrity;
-            SetAllItems(items);
-        }
-
-        /// <summary>
-        /// Will set the values and save the settings
-        /// </summary>
-        public void SetAllItems(IEnumerable<T> items)
-        {
-            SetItems(items);
+            SetItems(newItems);
 
             var tempContainer = new PersistenceContainer<T>();
-            // Persisted separately from _dict. If SetItems stopped on a duplicate, the file and
-            // memory can differ.
-            tempContainer.ItemList = new ConcurrentBag<T>(items);
+            // Filled from the same collected list as _dict, so the file and memory hold the same
+            // items.
+            tempContainer.ItemList = new ConcurrentBag<T>(newItems);
             SaveItems(tempContainer);
         }
 
         /// <summary>
-        /// Will checks if Settings Presisited on file ,if present loads them
+        /// Will checks if Settings Presisited on file ,if present loads them.
+        /// When the result is false, the current items and integrity are unchanged.
         /// </summary>
         public bool Load()
         {
@@ -569,27 +592,51 @@
         private bool LoadItems()
         {
             var container = _filePersistor.LoadFromFile();
-            // Integrity is taken from the file before the revision check, so it is updated even
-            // when the check throws.
+            // Integrity and items are taken over only after every check has passed, so a rejected
+            // file leaves the store as it was.
+            CheckDataVersion(container.DataContentRevision, container.DataSchemaRevision);
+
+            List<T> newItems;
+            if (!TryCollectItems(container.ItemList, out newItems))
+            {
+                return false;
+            }
+
             Integrity = container.Integrity;
-
-            CheckDataVersion(container.DataContentRevision, container.DataSchemaRevision);
-            return SetItems(container.ItemList);
-        }
-
-        private bool SetItems(IEnumerable<T> items)
-        {
-            // Clears before adding. A failed load leaves a partial dictionary, holding the items
-            // up to the first duplicate Id.
+            SetItems(newItems);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the items in their given order without touching the dictionary.
+        /// Returns false at the first duplicate Id.
+        /// </summary>
+        private static bool TryCollectItems(IEnumerable<T> items, out List<T> collected)
+        {
+            collected = new List<T>();
+            var ids = new HashSet<Guid>();
+            foreach (var item in items)
+            {
+                if (!ids.Add(item.Id))
+                {
+                    return false;
+                }
+                collected.Add(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the content of the dictionary with items already checked by TryCollectItems
+        /// </summary>
+        private void SetItems(List<T> items)
+        {
+            // The same instance is refilled, because GetDictionary hands it out to callers.
             _dict.Clear();
             foreach (var item in items)
             {
-                if (!_dict.TryAdd(item.Id, item))
-                {
-                    return false;
-                }
-            }
-            return true;
+                _dict[item.Id] = item;
+            }
         }
 
         private void CheckDataVersion(int dataContentRevision, int dataSchemaRevision)
